The WAVE header writer in PcmToWave is hard to read and easy to get wrong. Each of its thirteen header fields repeats the stream, the offset and the byte count. Field widths appear twice, once in the conversion and once in the write. The fixed 16-bit sample size is spread across several literals. The local holding the bytes-per-second value is named as if it held bits per sample. The integer-to-bytes conversion also spells out each byte by hand.

I want the header code simplified so that each field states only its value and width. The bytes written must stay exactly the same.

GenerateHeader writes the 44-byte RIFF/WAVE header as a sequence of raw Stream.Write calls. For the four marker arrays it writes `x, 0, x.Length` each time. For the numeric fields it writes `GetBytes(value, n), 0, n`, so the width n appears twice on every line. If one of the two copies is changed and the other is not, the write fails or truncates. Nothing in the code ties them together.

The sample format is also scattered. The comment says the writer always produces 16-bit PCM, but that fact shows up three ways. It appears as `sizeof(short)` in the bytes-per-second product, as `sizeof(short)` again in blockAlign, and as a bare `16` in the bits-per-sample field. On top of that, the bytes-per-second value sits in a local called `bitPerSample`, so the name says something different from what the value is.

GetBytes has its own clumsiness. It builds the little-endian bytes from four separate hand-written expressions, each in a slightly different style. Some mask first and then shift, and the top byte shifts first and then masks. The only thing that really varies is the shift amount, 8 times the byte index.

My plan has three parts. First, I add two private static helpers. WriteBytes writes a whole array. WriteInt converts a value with GetBytes and writes exactly byteCount bytes, so the width is stated once per field. Second, I add a `BitsPerSample` constant of 16 and a derived `BytesPerSample`. These replace the two `sizeof(short)` uses and the literal 16 in the bits-per-sample field, and I rename the misnamed local to `bytesPerSecond`. Third, GetBytes fills its array in a loop using `(value >> (8 * i)) & 0xFF`.

I considered dropping GetBytes and using BitConverter.GetBytes plus a slice. That would depend on the platform's endianness, and it would still need the 2-or-4 handling, so it does not simplify anything. I also considered writing through a BinaryWriter. But the method takes an arbitrary stream that it must not close, and a BinaryWriter around it would raise disposal and flushing questions the current code never has. The small helpers keep the same Stream.Write calls underneath.

The byte output has to be identical. The loop gives the same bytes as the old expressions for every int, including negative ones:
- At index 0, `value & 0xFF` equals `value & 0x00FF`.
- At index 1, `(value >> 8) & 0xFF` equals `(value & 0xFF00) >> 8`, because the mask leaves a non-negative value in range.
- Index 2 matches the old masked shift by 16.
- Index 3 is literally the old expression.

The ArgumentException for widths other than 2 or 4 stays in front of the loop with the same message, so GetBytes still rejects them. The default parameter also stays. The field order and the offset comments are unchanged, so the stored file format is untouched.

For a mono stream at 16000 Hz, the old code computes `bitPerSample` = 16000 × 1 × 2 = 32000 = 0x7D00. GetBytes(32000, 4) gives 00 7D 00 00, and blockAlign is 2. Under the new code, `bytesPerSecond` = 16000 × 1 × BytesPerSample(2) = 32000. The loop produces 00 7D 00 00 and blockAlign is still 2. For stereo at 44100 Hz, the value is 44100 × 2 × 2 = 176400 = 0x2B110, which gives 10 B1 02 00 both ways. The bits-per-sample field is 10 00 in both versions, since BitsPerSample is 16. A negative value such as -1 at width 2 becomes FF FF both before and after.

A test should generate headers for a few channel and rate combinations and compare the 44 bytes against the bytes from the current implementation. It should also check two things directly: that the stream position advances by exactly 44, and that a data size near the 32-bit limit still encodes little-endian. One wart stays: a whitespace-only line left in GetBytes between the loop and the return. I leave it alone rather than churn formatting.

@@ -24,6 +24,9 @@
         static byte[] _DataChunkMarker = new byte[] { (byte) 'd', (byte) 'a', (byte) 't', (byte) 'a' };
         static byte[] _FormatType = new byte[] { (byte) 1, (byte) 0 };
 
+        const int BitsPerSample = 16;//Always support Pcm 16 bit
+        const int BytesPerSample = BitsPerSample / 8;
+
         /// <summary>
         /// Generate the WAVE header
         /// </summary>
@@ -33,23 +36,23 @@
         /// <param name="sampleRate">sample rate</param>
         public static void GenerateHeader(Stream targetStream, int byteStreamSize, int channelCount, int sampleRate)
         {
-            var bitPerSample = sampleRate * channelCount * sizeof(short) ;//Always support Pcm 16 bit
+            var bytesPerSecond = sampleRate * channelCount * BytesPerSample;
             
-            var blockAlign = channelCount * sizeof(short);//This should be chanel's bytes length
+            var blockAlign = channelCount * BytesPerSample;//This should be chanel's bytes length
             
-            targetStream.Write(_FileHead, 0, _FileHead.Length);//Head, Offset=0
-            targetStream.Write(GetBytes(byteStreamSize + 36, 4), 0, 4);//File size, Offset=4
-            targetStream.Write(_FileType, 0, _FileType.Length);//File Type, Offset=8
-            targetStream.Write(_FormatChunkMarker, 0, _FormatChunkMarker.Length);//Start of Format, Offset=12
-            targetStream.Write(GetBytes(16, 4), 0, 4); //Length of format data, Offset=16
-            targetStream.Write(_FormatType, 0, _FormatType.Length);//Stream format
-            targetStream.Write(GetBytes(channelCount, 2), 0, 2);//Chanels count, Offset=22
-            targetStream.Write(GetBytes(sampleRate, 4), 0, 4);//Sample rate, Offset=24
-            targetStream.Write(GetBytes(bitPerSample, 4), 0, 4);//Bytes per second, Offset=28
-            targetStream.Write(GetBytes(blockAlign, 2), 0, 2);//Block align, Offset=32
-            targetStream.Write(GetBytes(16,2),0,2);//Bits per sample, Offset=34
-            targetStream.Write(_DataChunkMarker, 0, _DataChunkMarker.Length);//Begin of data stream, Offset=36
-            targetStream.Write(GetBytes(byteStreamSize, 4), 0, 4);//Length of data stream, Offset=40
+            WriteBytes(targetStream, _FileHead);//Head, Offset=0
+            WriteInt(targetStream, byteStreamSize + 36, 4);//File size, Offset=4
+            WriteBytes(targetStream, _FileType);//File Type, Offset=8
+            WriteBytes(targetStream, _FormatChunkMarker);//Start of Format, Offset=12
+            WriteInt(targetStream, 16, 4); //Length of format data, Offset=16
+            WriteBytes(targetStream, _FormatType);//Stream format
+            WriteInt(targetStream, channelCount, 2);//Chanels count, Offset=22
+            WriteInt(targetStream, sampleRate, 4);//Sample rate, Offset=24
+            WriteInt(targetStream, bytesPerSecond, 4);//Bytes per second, Offset=28
+            WriteInt(targetStream, blockAlign, 2);//Block align, Offset=32
+            WriteInt(targetStream, BitsPerSample, 2);//Bits per sample, Offset=34
+            WriteBytes(targetStream, _DataChunkMarker);//Begin of data stream, Offset=36
+            WriteInt(targetStream, byteStreamSize, 4);//Length of data stream, Offset=40
         }
 
         /// <summary>
@@ -62,15 +65,27 @@
             if (byteCount != 2 && byteCount != 4)
                 throw new ArgumentException("Byte's length must be 2 or 4", "GetBytes");
             var retValue = new byte[byteCount];
-            retValue[0] = (byte)(value & 0x00FF);
-            retValue[1] = (byte)((value & 0xFF00) >> 8);
-            if (byteCount == 4)
-            {
-                retValue[2] = (byte)((value & 0x00FF0000)>>16);
-                retValue[3] = (byte)((value >> 24) & 0xFF);
-            }
+            for (var i = 0; i < byteCount; i++)
+                retValue[i] = (byte)((value >> (8 * i)) & 0xFF);
                 
             return retValue;
         }
+
+        /// <summary>
+        /// Write a whole byte array to the target stream
+        /// </summary>
+        static void WriteBytes(Stream targetStream, byte[] bytes)
+        {
+            targetStream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Write an Int32 value as 2 or 4 little-endian bytes to the target stream
+        /// </summary>
+        /// <param name="byteCount">2 or 4</param>
+        static void WriteInt(Stream targetStream, int value, int byteCount)
+        {
+            targetStream.Write(GetBytes(value, byteCount), 0, byteCount);
+        }
     }
 }
